The two ways of starting the multicast session, the waiting start and the non-waiting asyncStart, each carry their own copy of the same setup. Each checks whether an endpoint already runs, creates the endpoint, applies the ack-master setting, fires the event manager and initialises the endpoint. The copies differ only in whether an init failure is rethrown. A later fix to the setup could reach one path and miss the other. The setup should be written once and shared by both paths. Their visible behaviour must stay the same: asyncStart only logs init errors, and start logs them and then rethrows.

Right now asyncStart and start open with the same steps. Each returns early if the static EndPoint._started is already set. Each builds a new EndPoint from _address, _port, _receiverQ and _ttl, calls setAckMaster on it when _ackMaster is true, calls EventManager.shared().blast() and then calls _endPoint.init(_address, _port) inside a try block. The only difference is the catch. asyncStart logs ex.Message and carries on, and start logs it and rethrows with a bare throw. After that the paths really do differ. asyncStart calls _endPoint.start() straight away. start takes the lock on _receiverInitComplete, calls _endPoint.start() under it, waits up to 5000 ms and turns _exceptionState into an exception.

The duplicated part is the part that defines what a started session looks like. It is also the part most likely to grow, for example another setting copied onto the endpoint before init. Today such a setting has to be added in two places, and a session started one way could quietly end up configured differently from one started the other way. AdminClient sets MTU and ack-master and then calls asyncStart, so that path is in real use. start probably has callers too.

I will split the shared work into two private helpers. The first guards on _started and creates and prepares the endpoint. It returns false when an endpoint already runs, so the caller can return exactly as it does now. The second runs init and logs any failure. A bool argument decides whether the failure is rethrown. I keep the rethrow as a bare throw inside the catch, so start still sends the original exception object up with its stack trace. Wrapping it or throwing ex would change what callers see.

I considered one helper that also calls _endPoint.start(), but that does not fit start. There the call has to happen inside the lock on _receiverInitComplete so the init signal cannot be pulsed before Monitor.Wait begins. Moving it out of the lock would bring back that race. I also considered keeping the two try/catch blocks and sharing only the creation step. But the catch is half of the copy, and a flag that names the one real difference is clearer than two nearly identical blocks. So each public method keeps its own ending: asyncStart calls start directly, and start keeps its locked wait and state checks unchanged.

The order of operations must stay exactly as it is: the _started check, then construction, then setAckMaster, then blast, then init. The comment saying _started is static moves into the creation helper, because that is where the check now lives. The comment in asyncStart about not waiting and only logging init errors stays true, and it now sits next to initEndPoint(false). The comment in start about the lock still describes the lines right below it. No public member changes name or signature. MCastSocketStream reads _endPoint, _receiverQ and ReceiverQ, and all three behave as before.

Two cases help me check this. First, calling asyncStart a second time in the same process: today EndPoint._started is true, so it returns at once and _endPoint is not replaced. With the helpers, createEndPoint returns false and asyncStart returns at the same point, again without touching _endPoint. Second, calling start when _endPoint.init throws, say because of a bad interface. Today the message is logged, the same exception propagates and the lock block never runs. With the helpers, initEndPoint(true) logs the same ex.Message and rethrows the same object, so start leaves before the lock just as before. With asyncStart and the same failure, the message is logged and _endPoint.start() still runs, now and before.

There is a subtle point around start returning early. In both the old and new code, if _started is already set, start returns before the lock and never reads _endPoint, which could still be null in a fresh RMCast instance. That does not change, because the early return is still the first thing each caller does after the helper.

Tests should cover three things. Both entry points must build an endpoint with ack-master applied when setAckMaster was called beforehand. An init failure must surface from start as the original exception but not from asyncStart. And a second start or asyncStart must be a no-op while an endpoint is running.

@@ -48,41 +48,18 @@
 		/// </summary>
 		public void asyncStart()
 		{
-			// Only one endpoint per process: _started is static.
-			if (EndPoint._started ) return;
-			_endPoint = new EndPoint(_address, _port, _receiverQ, _ttl);
-			if (_ackMaster) _endPoint.setAckMaster();
+			if ( !createEndPoint() ) return;
 
 			// Same as start() but does not wait for receiver initialisation, so init errors are
 			// only logged.
-			EventManager.shared().blast();
-			try
-			{
-				_endPoint.init(_address, _port);
-			}
-			catch ( System.Exception ex )
-			{
-				com.cyvilix.common.Log.Message(ex.Message);
-			}
+			initEndPoint(false);
 			_endPoint.start();
 		}
 
 		public void start()
 		{
-			if (EndPoint._started ) return;
-			_endPoint = new EndPoint(_address, _port, _receiverQ, _ttl);
-			if (_ackMaster) _endPoint.setAckMaster();
-
-			EventManager.shared().blast();
-			try
-			{
-				_endPoint.init(_address, _port);
-			}
-			catch ( System.Exception ex )
-			{
-				com.cyvilix.common.Log.Message(ex.Message);
-				throw;
-			}
+			if ( !createEndPoint() ) return;
+			initEndPoint(true);
 			// start is called under the lock so the init signal cannot be pulsed before Wait
 			// begins. Wait returns after 5 s even without a signal; the state then tells how
 			// initialisation went.
@@ -108,6 +85,38 @@
 		}
 
 		/// <summary>
+		/// Creates and prepares the endpoint shared by start() and asyncStart().
+		/// Returns false when an endpoint is already running.
+		/// </summary>
+		private bool createEndPoint()
+		{
+			// Only one endpoint per process: _started is static.
+			if (EndPoint._started ) return false;
+			_endPoint = new EndPoint(_address, _port, _receiverQ, _ttl);
+			if (_ackMaster) _endPoint.setAckMaster();
+
+			EventManager.shared().blast();
+			return true;
+		}
+
+		/// <summary>
+		/// Initialises the endpoint. Init errors are always logged and rethrown only when
+		/// propagateError is set.
+		/// </summary>
+		private void initEndPoint(bool propagateError)
+		{
+			try
+			{
+				_endPoint.init(_address, _port);
+			}
+			catch ( System.Exception ex )
+			{
+				com.cyvilix.common.Log.Message(ex.Message);
+				if ( propagateError ) throw;
+			}
+		}
+
+		/// <summary>
 		/// The dead listener is detached first so stopping does not raise offline callbacks.
 		/// Closing the queue releases blocked receivers.
 		/// </summary>
